In random-waypoint mode the boss is biased and fragile. Its first hop can never go to the first listed waypoint, because the "previous point" starts out as 0. A boss with the random mode switched on but no waypoints throws once the entry glide ends and then stays frozen at the start point. The first hop should be able to reach any waypoint, and a boss with no waypoints should still move.

After the entry glide, random-waypoint mode chains `NewMove` through `OnComplete`. `NewMove` draws `CurrrentPoint` with `Random.Range(0, CountPoint)` and redraws while it equals `BeforePoint` (only when there is more than one point). It then stores the pick in `BeforePoint`. Nothing sets `BeforePoint` before the first call, so it is still 0 then, and the loop treats point 0 as "just visited". With three waypoints the first hop goes to point 1 or point 2 with even odds, and point 0 has no chance. The existing comment admits this, but it is a bias in the route, not a deliberate rule. Only the opening hop is affected. From then on `BeforePoint` really is the previous point.

The second weakness is in the same path. `CountPoint` comes from `listtranform.Count` in `Awake`, and the comment there says `NewMove` needs at least one point. When the list is empty, `Random.Range(0, 0)` returns 0 and `listvector[0]` throws inside the tween callback. No new tween is started, so the boss sits at the start point for the rest of the fight.

For the bias, I could add a private "has picked yet" flag. It is simpler to give `BeforePoint` a value that can never match a pick. I will set it to -1 in `Start`, in the random-mode branch, just before the entry tween. The loop condition stays as it is, and every later hop still avoids repeating the previous point. `BeforePoint` is public, so an inspector value would be overwritten. That is harmless, because the field only has meaning as "the last point visited", and no point has been visited at that moment. For the empty list, one option is a guard inside `NewMove`. But `NewMove` only needs that guard because `Start` chose it, so the better fix is to choose correctly there. If `NewBossMove` is set and `CountPoint` is 0, `Start` takes the classic branch instead. That branch computes `x1` and `x2` from the start point and chains `Move`. The boss then sweeps from side to side, or traces its square if `miniboss` is set. That is a sensible movement for a boss with no route. The comment in `Awake` stays true, since `NewMove` is still never reached without a point.

Examples. With three waypoints, the first pick today is uniform over {1, 2}. Afterwards it is uniform over {0, 1, 2}, and the second pick still excludes whichever came first. With one waypoint the loop never redraws, before or after, so that point is revisited every 2 seconds either way. With no waypoints, `NewBossMove` set, `coutMove` 2 and a start x of 0, today the boss throws after the glide and freezes. Afterwards it sweeps between x = 2 and x = -2 like a classic boss.

The comment in `NewMove` about `BeforePoint` starting at 0 becomes false and needs rewording. A new comment in `Start` should explain the fallback. The campaign tests probably switch `NewBossMove` on for a boss that has waypoints, and those behave as before apart from the fairer first hop. A test should pin two things. First, with several waypoints, point 0 is reachable on the first hop, which I can check over many seeded runs. Second, a boss with `NewBossMove` set and an empty list ends up moving away from the start point instead of throwing.

@@ -52,7 +52,9 @@
 			speed = 3;
 		}
 
-        if (!NewBossMove)
+        // Random hops need at least one waypoint; without any the boss keeps the classic
+        // movement (sweep, or square for a miniboss) instead of stalling at the start point.
+        if (!NewBossMove || CountPoint == 0)
         {
             // Sweep limits: a start x of 0 and coutMove 2 give x1 = 2 and x2 = -2.
             x1 = startPoint.position.x + coutMove;
@@ -61,6 +63,8 @@
         }
         else
         {
+            // No point has been visited yet, so the first hop may go to any of them.
+            BeforePoint = -1;
             mTransform.DOMove(startPoint.position, speed).SetDelay(2).SetEase(Ease.OutQuint).OnComplete(NewMove).SetUpdate(false);
         }
 	}
@@ -68,7 +72,7 @@
     void NewMove()
     {
         // Picks a new point different from the last one; a single point is taken again.
-        // BeforePoint starts at 0, so with more points the first pick is never point 0.
+        // BeforePoint is -1 before the first hop, so every point can be picked first.
         do
         {
             CurrrentPoint = UnityEngine.Random.Range(0, CountPoint);
